The attendance work record stores the scheduled and actual clock-in and clock-off times next to the late-arrival and early-leave minutes. Nothing relates them. The record cannot tell whether an actual time was ever punched, because an unset time just reads as the earliest possible date. The stored minute counts only change when someone assigns them, so they drift from the times they describe. The record itself should answer "was a punch recorded?" and "how many minutes late, or how many early?". It should also be able to bring its stored minutes back in line with its times on request. None of the existing columns or their defaults should change.

Every property of this entity today is a get/set wrapper over a private field with a Field attribute. The header says no property validates or derives anything. The clock-in group ends with GotoWorkTimeFact, GotoWorkState and LaterMinuteFact. The clock-off group mirrors it with OffDutyTimeFact, OffDutyState and BackMinuteFact. The doc comments spell out the two weaknesses. First, an unset actual time reads DateTime.MinValue, "which readers must tell apart from a real time". Second, LaterMinuteFact and BackMinuteFact are "only stored; nothing recomputes" them. So every caller that wants to know whether someone punched in, or by how much they were late, has to repeat the MinValue test and the subtraction. Any caller that forgets leaves the stored minutes out of step with the times.

The feature I want is a small set of behaviour on the record itself. It should answer whether each actual time is recorded. It should compute the late-arrival minutes from GotoWorkTime and GotoWorkTimeFact, and the early-leave minutes from OffDutyTime and OffDutyTimeFact. It should offer one explicit call that writes both results into the stored fields.

The first design decision is methods rather than properties. The ORM here probably discovers columns through the Field attribute, and a new attribute-less property would most likely be ignored. Still, a reflection-based mapper or binder could pick up any public property, and a computed read-only property would then look like a column with no setter. Methods avoid that question entirely. They also say plainly that something is being worked out rather than stored. The [Serializable] attribute covers fields only, so adding methods leaves the serialized shape exactly as it is.

The second decision is that the compute methods only read. I considered making the GotoWorkTimeFact and OffDutyTimeFact setters recompute LaterMinuteFact and BackMinuteFact automatically. The comments suggest that is the natural place. I reject it because the ORM probably fills these properties from a row in whatever order it reflects them. A recompute inside a setter would then run against a half-loaded record and overwrite the minutes the database holds. It would also silently discard any manual adjustment a supervisor stored in those columns. So the stored fields stay plain. A separate RecalculateFactMinutes method overwrites _LaterMinuteFact and _BackMinuteFact only when a caller asks. Every existing caller keeps today's behaviour until it opts in.

For the "was it punched" question I add HasGotoWorkTimeFact and HasOffDutyTimeFact. Each compares the field against DateTime.MinValue, the value both comments already name as the unset reading. I update those two doc comments so they point at the new methods instead of leaving the test to readers.

ComputeLaterMinuteFact returns 0 when the actual clock-in is unset or when GotoWorkTime is still MinValue. Otherwise it converts GotoWorkTimeFact minus GotoWorkTime into whole minutes, where a zero or negative difference (on time or early) gives 0. ComputeBackMinuteFact is the mirror image. It returns 0 unless both off-duty times are set, and otherwise converts OffDutyTime minus OffDutyTimeFact, so only leaving before the scheduled time counts. Guarding the scheduled time as well as the actual one matters. Without it, a record whose actual time was set but whose schedule was never filled would produce a difference of roughly two thousand years.

The conversion lives in one private static helper, PositiveWholeMinutes, so both ends share the same rounding and bounds. I use integer ticks divided by TimeSpan.TicksPerMinute rather than TotalMinutes. The tick division is exact and truncates toward zero, which for a positive span means partial minutes are dropped. A double product can land a hair under an exact whole number and lose a minute when floored. The result is an Int64, and differences between arbitrary DateTime values can exceed Int32.MaxValue minutes. So the helper clamps to Int32.MaxValue instead of letting the cast wrap to a negative number.

I deliberately do not fold in LateMinute, BestLateMinute, BackMinute or BestBackMinute. The comments only call them minute settings and tolerances, and their exact meaning (grace period, rounding step, threshold) is not defined here. Applying one of them would mean guessing a business rule. The compute methods therefore return the raw difference, and the doc comments say so. A caller that applies grace periods can still do so on top of the raw value. The same goes for DeductMinute, CountHours, WorkMinute and the overtime fields. Their comments stay true because nothing here touches them.

Example one: GotoWorkTime is 08:00:00 and GotoWorkTimeFact is 08:07:30 on the same day. Today LaterMinuteFact reads whatever was last assigned, 0 on a fresh record, whatever the times say. With the new code, ComputeLaterMinuteFact gives 450 seconds, which is 7 whole minutes, so it returns 7. After RecalculateFactMinutes, LaterMinuteFact reads 7. An arrival at 08:00:59 would give 0, and one at 07:55 would also give 0.

Example two: OffDutyTime is 17:30 and OffDutyTimeFact is 17:10. ComputeBackMinuteFact returns 20. If OffDutyTimeFact was never set, HasOffDutyTimeFact is false and the method returns 0, where a naive subtraction would have produced a huge value. A night shift scheduled to end at 02:00 the following day works naturally, because these are full DateTime values and the date part takes part in the subtraction.

RecalculateFactMinutes assigns the two private fields directly, which matches what the property setters do. It touches nothing else: not GotoWorkState, OffDutyState, WorkMinute or the counted hours. The doc comments on LaterMinuteFact and BackMinuteFact change to say they change only when assigned directly or through that call. The class header gains a sentence explaining that attribute-less methods report recorded punches and work out the minutes, and that only the recalculate call writes anything.

Tests should pin down the following. Each Has method is false on a new instance and true after assigning any non-MinValue time. Each compute method returns 0 with either time unset, on time, or early. Whole-minute truncation holds, with 7 minutes 59 seconds late giving 7. A cross-midnight clock-off computes correctly. The clamp returns Int32.MaxValue for absurdly distant dates. RecalculateFactMinutes overwrites a previously hand-set LaterMinuteFact and BackMinuteFact and leaves every other field untouched. A final check should confirm that a round trip through the ORM on an unchanged record reads and writes the same columns as before.

@@ -5,7 +5,11 @@
  * fields, each tagged with a Field attribute naming itself and setting both UpdateFlag and
  * AddFlag. The clock-in (GotoWork) and clock-off (OffDuty) settings form two parallel groups of
  * thirteen members each, in the same order. No property validates or derives anything: each value
- * is whatever was last assigned, or the field's default.
+ * is whatever was last assigned, or the field's default. Alongside the properties, plain methods
+ * without a Field attribute report whether an actual clock time has been recorded and work out the
+ * late-arrival and early-leave minutes from the scheduled and actual times. Those methods only
+ * read; RecalculateFactMinutes is the one call that stores their results in LaterMinuteFact and
+ * BackMinuteFact.
  */
 using System;
 using MADTL.ORM;
@@ -255,7 +259,7 @@
 						
         /// <summary>
         /// The actual clock-in time is kept apart from the scheduled GotoWorkTime; an unset value
-        /// reads DateTime.MinValue, which readers must tell apart from a real time.
+        /// reads DateTime.MinValue, which HasGotoWorkTimeFact tells apart from a real time.
         /// </summary>
         private DateTime _GotoWorkTimeFact;
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "GotoWorkTimeFact")]
@@ -264,6 +268,16 @@
             get { return _GotoWorkTimeFact; }
             set { _GotoWorkTimeFact = value; }
         }
+
+        /// <summary>
+        /// True once an actual clock-in time has been assigned, that is, whenever GotoWorkTimeFact
+        /// holds anything other than DateTime.MinValue. This is a method rather than a property so
+        /// that it is not mistaken for a stored column.
+        /// </summary>
+        public Boolean HasGotoWorkTimeFact()
+        {
+            return _GotoWorkTimeFact != DateTime.MinValue;
+        }
 						
         /// <summary>
         /// GotoWorkState is a bare Int32 code with no enum or range check in this class.
@@ -278,7 +292,7 @@
 						
         /// <summary>
         /// LaterMinuteFact is stored, not computed from GotoWorkTime and GotoWorkTimeFact, and
-        /// changes only when assigned.
+        /// changes only when assigned directly or through RecalculateFactMinutes.
         /// </summary>
         private Int32 _LaterMinuteFact;
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "LaterMinuteFact")]
@@ -287,6 +301,22 @@
             get { return _LaterMinuteFact; }
             set { _LaterMinuteFact = value; }
         }
+
+        /// <summary>
+        /// Works out how many whole minutes the actual clock-in came after the scheduled
+        /// GotoWorkTime. Returns 0 when either time is unset, or when the arrival was on time or
+        /// early. Partial minutes are dropped, so 59 seconds late counts as 0. LateMinute and the
+        /// other minute settings are not applied; the figure is the raw difference. Nothing is
+        /// stored by this call.
+        /// </summary>
+        public Int32 ComputeLaterMinuteFact()
+        {
+            if (!HasGotoWorkTimeFact() || _GotoWorkTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return PositiveWholeMinutes(_GotoWorkTimeFact - _GotoWorkTime);
+        }
 						
         /// <summary>
         /// Start of the clock-off group, which mirrors clock-in member for member: BackMinute,
@@ -377,7 +407,8 @@
         }
 						
         /// <summary>
-        /// As with clock-in, an unset OffDutyTimeFact reads DateTime.MinValue.
+        /// As with clock-in, an unset OffDutyTimeFact reads DateTime.MinValue, and
+        /// HasOffDutyTimeFact tells that apart from a real time.
         /// </summary>
         private DateTime _OffDutyTimeFact;
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "OffDutyTimeFact")]
@@ -386,6 +417,15 @@
             get { return _OffDutyTimeFact; }
             set { _OffDutyTimeFact = value; }
         }
+
+        /// <summary>
+        /// True once an actual clock-off time has been assigned, that is, whenever OffDutyTimeFact
+        /// holds anything other than DateTime.MinValue.
+        /// </summary>
+        public Boolean HasOffDutyTimeFact()
+        {
+            return _OffDutyTimeFact != DateTime.MinValue;
+        }
 						
         private Int32 _OffDutyState;
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "OffDutyState")]
@@ -396,8 +436,9 @@
         }
 						
         /// <summary>
-        /// Like LaterMinuteFact, BackMinuteFact is only stored; nothing recomputes it when
-        /// OffDutyTimeFact changes.
+        /// Like LaterMinuteFact, BackMinuteFact is only stored; assigning OffDutyTimeFact does not
+        /// recompute it, and it changes only when assigned directly or through
+        /// RecalculateFactMinutes.
         /// </summary>
         private Int32 _BackMinuteFact;
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "BackMinuteFact")]
@@ -406,6 +447,21 @@
             get { return _BackMinuteFact; }
             set { _BackMinuteFact = value; }
         }
+
+        /// <summary>
+        /// Works out how many whole minutes the actual clock-off came before the scheduled
+        /// OffDutyTime. Returns 0 when either time is unset, or when the person left on time or
+        /// later. Partial minutes are dropped. BackMinute and the other minute settings are not
+        /// applied; the figure is the raw difference. Nothing is stored by this call.
+        /// </summary>
+        public Int32 ComputeBackMinuteFact()
+        {
+            if (!HasOffDutyTimeFact() || _OffDutyTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return PositiveWholeMinutes(_OffDutyTime - _OffDutyTimeFact);
+        }
 						
         /// <summary>
         /// DeductMinute defaults to 0, and this class does not apply it to WorkMinute or
@@ -562,5 +618,35 @@
             get { return _ClassSubMinimum; }
             set { _ClassSubMinimum = value; }
         }
+
+        /// <summary>
+        /// Stores ComputeLaterMinuteFact in LaterMinuteFact and ComputeBackMinuteFact in
+        /// BackMinuteFact, overwriting whatever they held. Call it after the scheduled or actual
+        /// times change so that the stored minutes agree with them. No other field is touched.
+        /// </summary>
+        public void RecalculateFactMinutes()
+        {
+            _LaterMinuteFact = ComputeLaterMinuteFact();
+            _BackMinuteFact = ComputeBackMinuteFact();
+        }
+
+        /// <summary>
+        /// Turns a time difference into whole minutes, dropping any partial minute. Zero and
+        /// negative differences give 0, and a difference too large for an Int32 gives
+        /// Int32.MaxValue rather than overflowing.
+        /// </summary>
+        private static Int32 PositiveWholeMinutes(TimeSpan difference)
+        {
+            if (difference <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            Int64 minutes = difference.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (Int32)minutes;
+        }
     }
 }
